Several HUD routines in the fight screen spell out the same assignment again for every slot or for both outcomes of a yes/no test: the pet level and damage labels, the bought-item icons, the wave counter versus boss image switch, and the endless countdown tip. The rule behind each one is hard to see, and a change to it has to be repeated in several places where one copy is easily missed. State each rule once. Everything the player sees must stay exactly as it is, and existing method names and signatures must keep working.

Four pieces of HUD code share one weakness: they write out a rule several times instead of stating it. SetBouttonUI has three level assignments and three damage assignments, and within each group they differ only in a LvAttack index and a pet id. LightIcon has three if/else blocks that differ only in a UIIcon index and an item id. SetCrrentTimes and SetEL_Ts each have a branch whose two halves call SetActive on the same objects with opposite literals. None of this is wrong today, but a reader has to compare the copies line by line to be sure that they really are copies.

LightIcon is the clearest case. Items 101, 102 and 103 map to UIIcon entries 0, 1 and 2, and the only question is whether getUserITemBuy_BuyID returns something. Bought means alpha 1, not bought means alpha 0.4. Changing the dimmed value means touching three else branches, and missing one leaves the icons inconsistent without any compile error. A loop over i with item id 101 + i and a single conditional value puts both numbers in one line. The headings First, Second and Third carry nothing beyond the index, so I replace them with a comment that gives the id mapping and the meaning of the two alphas.

SetBouttonUI has the same shape with one extra offset. Entry i shows the level of pet 1001 + i, and entry i + 3 shows the damage of that pet at that level. The existing comment above the assignments already says this, and it stays true, so I leave it alone. Inside the loop I hold the id in petId, because it is needed three times and because the damage line is where a mismatched id would hurt most: today pet 1002 is written twice within one statement, and nothing ties the two together.

For the wave display, the condition is that the wave is 10 and the mode is not endless. Under that condition WaveOjb is hidden and BossIamge is shown; otherwise it is the other way round. The two objects are always opposites, yet the branch never says so. Naming the condition isBossWave and passing it, once negated and once plain, makes that relation explicit. SetEL_Ts is simpler still, since its parameter already is the value that SetActive wants, so the branch collapses to one call. The early return just above it stays, because it is what makes the method harmless when there is nothing to toggle.

I considered a shared helper, for example one that sets an icon from an index and an item id, called three times. It would centralise the alpha rule but still leave three calls with hand-paired numbers, and the pairing is half of the repetition. The ids are consecutive in both routines, so a loop expresses the pairing directly. A lookup array of ids would make sense only if the ids had gaps, and they do not.

The loop bound needs some thought. Looping to UIIcon.Length looks tidier, but the array is probably filled in the Unity inspector, and I do not want its size to decide which items are queried. With a longer array, a length-based loop would start looking up item 104 and change the alpha of an icon that is left alone today. A fixed bound of 3 touches exactly the entries touched now. The same goes for LvAttack, where the length would be the wrong bound anyway, since levels and damages share the array.

Two concrete inputs show that the results match. Suppose only item 102 is missing. The present blocks set the alphas to 1, 0.4 and 1. The loop asks for 101, 102 and 103 in the same order and assigns 1, 0.4 and 1. For the wave switch, take wave 10 outside endless mode: today WaveOjb becomes inactive and BossIamge active, and with isBossWave true the two calls pass false and true. Wave 10 in endless mode makes isBossWave false, so the counter stays and the boss image is hidden, as the else branch does now.

One internal order does shift. SetBouttonUI currently writes all three levels and then all three damages; the loop alternates level and damage per pet. Each label still receives the same text from the same calls, and the number of GetLv calls is unchanged, because I keep the nested call rather than introducing a local whose type I would be guessing. The order could matter only if one of the assignments threw halfway, which would already be a broken HUD setup.

The ids also stop being literals and become int expressions. The lookup methods probably take int parameters, which is worth confirming with a build, since a narrower parameter type would accept the literal 101 but not 101 + i. In the conditional I write 1f beside 0.4f so that both sides are plainly float. Method names, parameters and return types do not move, so callers are unaffected.

A test should pin the mappings rather than the loops. For the icons, give each of the three items a turn as the only one bought and check all three alphas. For the pets, use three different levels so that a swapped index shows up, and check all six labels. For the wave switch, check waves 9 and 10 in both modes, which covers each half of the condition. For the countdown tip, true and false are enough, plus the early-return case.

@@ -275,16 +275,9 @@
             WaveTest.text = _crrent + "/";
         }
 
-        if (_crrent == 10 && !IsEndless)
-        {
-            WaveOjb.SetActive(false);
-            BossIamge.SetActive(true);
-        }
-        else
-        {
-            WaveOjb.SetActive(true);
-            BossIamge.SetActive(false);
-        }
+        bool isBossWave = _crrent == 10 && !IsEndless;
+        WaveOjb.SetActive(!isBossWave);
+        BossIamge.SetActive(isBossWave);
         // Each wave change resets the attack count and the AI state, then calls ChangeRL on an
         // AI_Control component, which must sit on this same GameObject.
         FightData.AttackAI_Max = 0;
@@ -311,13 +304,12 @@
     {
         // Entries 0–2 show the levels of pets 1001–1003, and entries 3–5 show each pet's damage at
         // that level.
-        LvAttack[0].GetComponent<Text>().text = DataPort.pet.GetLv(1001) + String.Empty;
-        LvAttack[1].GetComponent<Text>().text = DataPort.pet.GetLv(1002) + String.Empty;
-        LvAttack[2].GetComponent<Text>().text = DataPort.pet.GetLv(1003) + String.Empty;
-
-        LvAttack[3].GetComponent<Text>().text = DataPort.pet.getPetDamage(1001, DataPort.pet.GetLv(1001)) + String.Empty;
-        LvAttack[4].GetComponent<Text>().text = DataPort.pet.getPetDamage(1002, DataPort.pet.GetLv(1002)) + String.Empty;
-        LvAttack[5].GetComponent<Text>().text = DataPort.pet.getPetDamage(1003, DataPort.pet.GetLv(1003)) + String.Empty;
+        for (int i = 0; i < 3; i++)
+        {
+            int petId = 1001 + i;
+            LvAttack[i].GetComponent<Text>().text = DataPort.pet.GetLv(petId) + String.Empty;
+            LvAttack[i + 3].GetComponent<Text>().text = DataPort.pet.getPetDamage(petId, DataPort.pet.GetLv(petId)) + String.Empty;
+        }
     }
     // 获得遗物
     public void Relics()
@@ -709,34 +701,10 @@
     private void LightIcon()
     {
 
-        // First ---
-        if (DataPort.itembuy.getUserITemBuy_BuyID(101) != null)
-        {
-            UIIcon[0].alpha = 1;
-        }
-        else
-        {
-            UIIcon[0].alpha = 0.4f;
-        }
-
-        // Second-- - 
-        if (DataPort.itembuy.getUserITemBuy_BuyID(102) != null)
-        {
-            UIIcon[1].alpha = 1;
-        }
-        else
-        {
-            UIIcon[1].alpha = 0.4f;
-        }
-
-        // Third ---
-        if (DataPort.itembuy.getUserITemBuy_BuyID(103) != null)
-        {
-            UIIcon[2].alpha = 1;
-        }
-        else
-        {
-            UIIcon[2].alpha = 0.4f;
+        // UIIcon[i] shows item 101 + i: full alpha when it is bought, 0.4 when it is not.
+        for (int i = 0; i < 3; i++)
+        {
+            UIIcon[i].alpha = DataPort.itembuy.getUserITemBuy_BuyID(101 + i) != null ? 1f : 0.4f;
         }
     }
 
@@ -911,13 +879,6 @@
         {
             return;
         }
-        if (_Is)
-        {
-            EndLessTs.SetActive(true);
-        }
-        else
-        {
-            EndLessTs.SetActive(false);
-        }
+        EndLessTs.SetActive(_Is);
     }
 }
